The text painter's primary-screen drawing clears DrawingBox.FlagSet for the draw and then always writes 1 back, whatever the flag held before. A caller that had the flag at another value finds it silently changed after drawing a caption. If the video card throws mid-draw, the flag is left at 0. Four drawing variants each repeat the same clear-and-set pair, and the shadowed variant flips the flag twice for one logical draw. Every primary-screen text draw should leave FlagSet exactly as it found it, including when drawing fails. Coordinates, colours and the shadow order must not change.

Every variant that targets the primary screen follows the same pattern. DrawTextToPrimaryScreen, DrawCenteredTextToPrimaryScreen and DrawCenteredTextWithShadowToPrimaryScreen each assign 0x0000 to DrawingBox.FlagSet, call RenderText one or more times, and then assign 0x0001. DrawTextWithShadow does not touch the flag itself. It calls DrawTextToPrimaryScreen twice, so the flag goes 0, 1, 0, 1 around the shadow and the styled pass. A comment in DrawTextToPrimaryScreen already admits that the flag is set back to 1 rather than to its prior value.

The cause is that each method writes the flag itself. None of them saves what was there. Two things follow. First, a caller that had FlagSet at 0, or at any value other than 1, gets a different value back after drawing, and nothing in the method signatures warns about that. Second, nothing protects the reset. If Owner.VideoCard.RenderText throws, the closing assignment never runs and the flag stays at 0 for everything drawn afterwards.

I want one private place that owns the flag for a primary-screen draw. It reads the current FlagSet, clears it, runs the drawing work, and writes the saved value back in a finally block. Each primary-screen variant then describes only what it draws and hands that work to this scope. DrawTextWithShadow runs both its passes inside a single scope instead of calling DrawTextToPrimaryScreen twice. This removes the brief return to 1 between the shadow and the styled text. No drawing happened in that gap, so the pixels do not change.

The code suggests two other approaches. One is to keep the inline pairs and add a local variable for the old value in each method. That repeats the save/restore four times and still needs four try/finally blocks to cover failures, and the next variant someone adds would have to copy it again. The other is a begin/end pair of helpers that pass the saved flag between them. That needs a return type for a property whose type is defined elsewhere, and it still leaves each caller responsible for the finally. A helper that takes an Action keeps the save, clear and restore together in one method. Action comes from System, so I add that import at the top. If the project already has implicit usings, the extra directive is harmless.

The lambdas capture the method parameters, including horizontalLocation after the centering subtraction. C# allows capturing ordinary value parameters, and the capture happens after the adjustment, so the lambda sees the shifted value. The centering arithmetic stays exactly as it is: the int subtraction in DrawCenteredTextToPrimaryScreen and the ushort subtraction with its wraparound in the shadowed centered variant. The shadow offsets also stay the same: one pixel down for DrawTextWithShadow, and one right and one down for the centered shadow. The shadow is still drawn first, in style 0x00, and the styled pass comes second. RenderText itself is untouched. Foreground hues are still set from style, and x is still doubled under Writing.DoubleWidthText.

Here are two examples. A caller with FlagSet at 1 calls DrawTextToPrimaryScreen("Prod", 120, 26, 14). Today the flag is 0 during the draw and 1 afterwards. Under the new scope it is 0 during the draw and 1 afterwards, the saved value, so the common case is unchanged. A caller that set FlagSet to 0 calls DrawCenteredTextToPrimaryScreen with a 40-pixel-wide string at x 100. Today the text starts at 80 and the flag ends at 1. Under the new scope the text still starts at 80, but the flag ends at 0, as the caller left it. If the video card throws during that draw, today the flag stays 0. Under the new scope the finally block restores whatever it held on entry.

Nesting is safe. If any of these methods is ever called from inside another scope, the inner scope saves 0 and restores 0, and the outer scope restores the original value. That makes it reasonable for DrawTextWithShadow to own one scope. The comment about FlagSet being forced to 1 becomes false, so I remove it. I also adjust the header note to say the previous value is put back. The public signatures, including the GameText overloads that forward through Read(Processor), stay the same, so every existing call site compiles and draws the same text in the same place.

Something may depend on FlagSet being forced to 1 after a draw, for example code that clears the flag and then relies on the text painter to set it again. That probably does not happen, because the callers I know of only draw captions and labels and never touch the flag. Still, it is worth searching for other writers of DrawingBox.FlagSet before relying on this.

A test should cover four cases. First, seed FlagSet with 0 and with 1, call each primary-screen variant, and assert the flag is unchanged afterwards. Second, record the flag value inside a fake video card's RenderText and assert it is 0 on every pass. Third, make the fake video card throw and assert the flag is restored. Fourth, check that DrawTextWithShadow issues exactly two RenderText calls, the style-0 call at y+1 first and then the styled call at y.

@@ -3,8 +3,10 @@
  * Screen.Box, with shadowed and centered variants, and measures widths in the current typeface.
  * Each drawing variant passes through RenderText, which sets the foreground hues from style and
  * doubles x when Writing.DoubleWidthText is nonzero. The primary-screen variants clear
- * DrawingBox.FlagSet for the draw. WaitForTime idles the processor until a timer count is reached.
+ * DrawingBox.FlagSet for the draw and put back the value it held before, even if drawing fails.
+ * WaitForTime idles the processor until a timer count is reached.
  */
+using System;
 using Civ_1_5_Remastered.Core.Shared.Services;
 using Civ_1_5_Remastered.Core.Shared.Texts;
 using Civ_1_5_Remastered.Machine.Processing;
@@ -20,20 +22,18 @@
     public void RenderText(ushort charactersAddress, int horizontalLocation, int verticalLocation, ushort style)
         => RenderText(TextAt(charactersAddress), horizontalLocation, verticalLocation, style);
     public void DrawTextToPrimaryScreen(string text, int horizontalLocation, int verticalLocation, ushort style)
-    {
-        DrawingBox.FlagSet = 0x0000;
-        RenderText(text, horizontalLocation, verticalLocation, style);
-        // FlagSet is set back to 1 rather than to whatever value it held before.
-        DrawingBox.FlagSet = 0x0001;
-    }
+        => OnPrimaryScreen(() => RenderText(text, horizontalLocation, verticalLocation, style));
     public void DrawTextToPrimaryScreen(GameText text, int horizontalLocation, int verticalLocation, ushort style)
         => DrawTextToPrimaryScreen(text.Read(Processor), horizontalLocation, verticalLocation, style);
     public void DrawTextWithShadow(string text, int horizontalLocation, int verticalLocation, ushort style)
     {
         // The shadow is drawn first, in style 0 and one pixel lower, so the styled text lands on
-        // top.
-        DrawTextToPrimaryScreen(text, horizontalLocation, verticalLocation + 1, 0x00);
-        DrawTextToPrimaryScreen(text, horizontalLocation, verticalLocation, style);
+        // top. Both passes share a single primary-screen scope.
+        OnPrimaryScreen(() =>
+        {
+            RenderText(text, horizontalLocation, verticalLocation + 1, 0x00);
+            RenderText(text, horizontalLocation, verticalLocation, style);
+        });
     }
     public void DrawTextWithShadow(GameText text, int horizontalLocation, int verticalLocation, ushort style)
         => DrawTextWithShadow(text.Read(Processor), horizontalLocation, verticalLocation, style);
@@ -41,9 +41,7 @@
     {
         // The text is shifted left by half its width: width 40 at x 100 starts the text at 80.
         horizontalLocation -= (ushort)MeasureTextWidth(text) / 2;
-        DrawingBox.FlagSet = 0x0000;
-        RenderText(text, horizontalLocation, verticalLocation, style);
-        DrawingBox.FlagSet = 0x0001;
+        OnPrimaryScreen(() => RenderText(text, horizontalLocation, verticalLocation, style));
     }
     public void DrawCenteredTextToPrimaryScreen(GameText text, int horizontalLocation, int verticalLocation, ushort style)
         => DrawCenteredTextToPrimaryScreen(text.Read(Processor), horizontalLocation, verticalLocation, style);
@@ -53,10 +51,11 @@
         // This shadow sits one pixel right and one pixel down. Because x is a ushort, a half-width
         // larger than x wraps around instead of going negative.
         horizontalLocation -= (ushort)((ushort)MeasureTextWidth(text) >> 1);
-        DrawingBox.FlagSet = 0x0000;
-        RenderText(text, horizontalLocation + 1, verticalLocation + 1, 0x00);
-        RenderText(text, horizontalLocation, verticalLocation, style);
-        DrawingBox.FlagSet = 0x0001;
+        OnPrimaryScreen(() =>
+        {
+            RenderText(text, horizontalLocation + 1, verticalLocation + 1, 0x00);
+            RenderText(text, horizontalLocation, verticalLocation, style);
+        });
     }
     public int MeasureTextWidth(string text)
         => Owner.VideoCard.ObtainRenderTextSize(DrawingBox.TypefaceIndex, text).Width;
@@ -74,4 +73,21 @@
     /// </summary>
     private string TextAt(ushort charactersAddress)
         => Processor.PullText(CentralProcessor.AsLinearAddress(Processor.SegmentData.Word, charactersAddress));
+    /// <summary>
+    /// Runs a draw with DrawingBox.FlagSet cleared, then puts back the value FlagSet held before,
+    /// even when the draw throws.
+    /// </summary>
+    private void OnPrimaryScreen(Action draw)
+    {
+        var previousFlagSet = DrawingBox.FlagSet;
+        DrawingBox.FlagSet = 0x0000;
+        try
+        {
+            draw();
+        }
+        finally
+        {
+            DrawingBox.FlagSet = previousFlagSet;
+        }
+    }
 }
